Callers have no way to learn whether the factory can build a provider for a given CloudService without actually asking for one. Today that means constructing an uploader, which for one service also loads credentials asynchronously, or catching the ApplicationException thrown for services the switch does not handle. Screens and validation code need to offer or accept only the services that really work. They should be able to ask the factory which services it supports, and whether a particular one is supported. Creating providers should behave exactly as it does now.

The factory is a single switch over CloudService inside ConcreteCloudProviderFactory.GetCloudProvider. Each handled value builds a concrete uploader around the scheduled task and stamps it with the service. Anything else falls to the default branch and throws an ApplicationException. The comment above the switch says this is deliberate: enum values without a case, including values added later, end up there. So the set of buildable services exists only as the list of case labels. Nothing outside the method can read it.

That is the gap. Code that wants to validate a backup configuration, or show only usable services, has two options, and both are poor. It can call GetCloudProvider and see what happens, but that builds a real uploader. For the ZalviRixDrive case it may also await InitializeCredentialsAsync, and the result is an ICloudProvider the caller then has to dispose. The scheduler already wraps it in a using. Or the caller can catch ApplicationException, which is exception-driven control flow and also catches unrelated failures. Neither is reasonable for a plain "is this supported?" question.

I want the factory contract to expose two things: a read-only collection of the services a factory can build, and a check for a single service. I am putting both on the abstract CloudProviderFactory so callers holding the base type, as the scheduled-task code does, can use them.

SupportedServices will be virtual with an empty default rather than abstract. Other subclasses may exist, for example in tests, and an abstract member would break them. An empty default just means "advertises nothing". IsSupported will walk SupportedServices with a simple loop, so no LINQ import is needed. It is virtual too, in case a subclass wants a cheaper lookup.

ConcreteCloudProviderFactory overrides SupportedServices with a static list of the six services that have cases: GoogleDrive, OneDrive, Ftp, AmazonS3, DropBox and ZalviRixDrive. I am wrapping the list with Array.AsReadOnly rather than returning the bare array. An array does implement IReadOnlyCollection, but a caller could cast it back and overwrite entries in the shared static list. The wrapper lives in System, and IReadOnlyCollection needs a using for System.Collections.Generic, which the file does not import yet.

I considered deriving the list from the switch itself, for example by probing each enum value. That would mean constructing providers, which is exactly what this feature avoids. An explicit list next to the switch is honest about the duplication. The cost is that the two can drift, so I am updating both the header comment and the comment above the switch. They will say that supporting a new service now means adding a case and listing it in SupportedServices, and that an unlisted value reports false from IsSupported and still throws from GetCloudProvider.

GetCloudProvider itself does not change at all. Every case builds the same provider, the ZalviRixDrive credential step keeps its condition, and the default branch throws the same ApplicationException with the same message. So the scheduler's call and the two constructions in the scheduled-task code behave as today.

Some examples. Under the present code, the only way to check CloudService.Ftp is to call GetCloudProvider(CloudService.Ftp, task) and receive a live FtpUploader. With the new members, IsSupported(CloudService.Ftp) returns true and nothing is constructed. For ZalviRixDrive, IsSupported returns true without touching credentials, whereas the current path may await InitializeCredentialsAsync. For a CloudService value with no case, IsSupported returns false, and GetCloudProvider still throws exactly as before. A bare subclass of CloudProviderFactory that overrides nothing reports an empty SupportedServices and false for every service.

The test I want pins the two halves together. It would iterate every CloudService value and assert that IsSupported agrees with whether GetCloudProvider succeeds (passing a null task to avoid the credential step) or throws ApplicationException. That catches a case added without a list entry, or the reverse. A second small test should confirm that SupportedServices cannot be mutated through a cast back to an array.

@@ -1,11 +1,13 @@
 /*
  * Maps a CloudService value to a new uploader for the given scheduled task, returning it as an
- * ICloudProvider tagged with the service it was built for. CloudProviderFactory only declares the
- * contract, and ConcreteCloudProviderFactory holds the single switch, so supporting another
- * service means adding a case there. Only the ZalviRixDrive branch does asynchronous work before
- * returning.
+ * ICloudProvider tagged with the service it was built for. CloudProviderFactory declares the
+ * contract and lets callers ask which services a factory can build before asking for one, and
+ * ConcreteCloudProviderFactory holds the single switch, so supporting another service means adding
+ * a case there and listing the service in its SupportedServices. Only the ZalviRixDrive branch does
+ * asynchronous work before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalviRix.Core.Enumerations;
 using ZalviRix.Core.Interfaces;
@@ -20,15 +22,45 @@
 {
     public abstract class CloudProviderFactory
     {
+        // Services this factory can build without throwing. Factories that do not override it
+        // advertise none.
+        public virtual IReadOnlyCollection<CloudService> SupportedServices => Array.Empty<CloudService>();
+
+        public virtual bool IsSupported(CloudService cloudService)
+        {
+            foreach (CloudService supported in SupportedServices)
+            {
+                if (supported == cloudService)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public abstract Task<ICloudProvider> GetCloudProvider(CloudService cloudService, IScheduledTask scheduledTask);
     }
 
     public class ConcreteCloudProviderFactory : CloudProviderFactory
     {
+        // Must list exactly the services that have a case in GetCloudProvider.
+        private static readonly IReadOnlyCollection<CloudService> supportedServices = Array.AsReadOnly(new[]
+        {
+            CloudService.GoogleDrive,
+            CloudService.OneDrive,
+            CloudService.Ftp,
+            CloudService.AmazonS3,
+            CloudService.DropBox,
+            CloudService.ZalviRixDrive
+        });
+
+        public override IReadOnlyCollection<CloudService> SupportedServices => supportedServices;
+
         public async override Task<ICloudProvider> GetCloudProvider(CloudService cloudService, IScheduledTask scheduledTask)
         {
             // Any enum value without a case, including values added to CloudService later, falls
-            // to the default and throws ApplicationException.
+            // to the default and throws ApplicationException; such values are also absent from
+            // SupportedServices, so IsSupported reports false for them.
             switch (cloudService)
             {                
                 case CloudService.GoogleDrive:
